When a world effect is set to play on the ground below an object, it always ends up facing world +Z along the surface, whichever way the object or the configured transform was pointing. Directional effects such as skid marks, dust kicks or shock cones therefore point the wrong way as soon as the object turns. Designers need a per-action choice to have the grounded effect keep its horizontal heading while still lying flat on the surface. Existing actions must look exactly as they do now unless someone turns the choice on.

The cause sits in the ground-snapping branch. Once a hit is accepted, the position becomes the hit point and the rotation is rebuilt from nothing but the surface normal: forward is the cross product of the normal with Vector3.left, and LookRotation takes that forward with the normal as up. The rotation the transform held just before is overwritten without ever being read. That earlier rotation probably comes from the object or from the configured transform, so it is exactly the information a directional effect needs.

A concrete case shows it. Take a transform yawed 90 degrees, so its forward is (1, 0, 0), over flat ground with normal (0, 1, 0). Today the forward is cross((0, 1, 0), (-1, 0, 0)), which is (0, 0, 1). The effect points along +Z although the object points along +X. With a yaw of zero the answer is the same (0, 0, 1), which is right only by coincidence.

The existing formula is already most of what I want, because the fixed left vector is the only thing tying it to +Z. If I replace that vector with the left of the current heading, the same cross product gives a forward that lies in the surface and follows the heading. The left of a facing is cross(facing, up). For a facing of +Z that gives (-1, 0, 0), which is Vector3.left itself, so the new behaviour is a true generalisation of the old one. For the yawed example it gives (0, 0, 1), and cross((0, 1, 0), (0, 0, 1)) is (1, 0, 0), as wanted.

I considered projecting the old forward onto the surface plane instead. That also lies in the surface, but on a slope crossed at an angle it bends the heading when seen from above. The cross product through a horizontal left vector keeps the heading exactly: the horizontal part of the result is the horizontal part of the facing, scaled by the normal's y. With a normal of (0.6, 0.8, 0) and a facing of +X, the new forward is (0.8, -0.6, 0), straight down the slope and still heading +X. The present lines give (0, 0, 0.8) there, pointing across it.

The awkward input is a rotation whose forward is vertical, say an effect aimed straight down. Its cross product with up is zero, there is no heading to keep, and LookRotation would be handed a zero forward. I fall back to Vector3.left in that case, which is today's result. The test is a squared length above 0.0001, meaning a horizontal part longer than 0.01 of a unit forward, a little over half a degree away from vertical. Above that I normalise the left vector, so a nearly vertical facing does not pass a tiny vector on.

The choice has to be opt-in. Scenes and assets already using ground finding were presumably authored against the +Z result, so the new serialized bool sits next to m_findGround and defaults to false. With it off, the left vector stays Vector3.left and the rotation is computed from the same expression as before. Its tooltip says that it matters only together with Find Ground, because the rotation is rebuilt nowhere else.

I put the calculation in its own small method that takes the current rotation and the normal, which keeps the snapping branch short and gives the fallback a clear place. The call reads transform.Rotation, which is only assigned at that spot today; Position is both read and assigned on the same type, so Rotation is probably readable too, but that is worth confirming when it compiles. Position, platform attachment and the vertical offset are not touched.

Tests should pin down four things: with the option off, a yawed object on flat ground still yields +Z; with it on, a 90 degree yaw yields +X; on the (0.6, 0.8, 0) slope the forward is perpendicular to the normal and keeps its heading; and a straight-down facing gives the same rotation as with the option off.

@@ -40,6 +40,10 @@
         [Tooltip("Whether the system should try to play the FX on the ground below the object")]
         bool m_findGround = false;
 
+        [SerializeField]
+        [Tooltip("Whether an FX placed on the ground keeps its horizontal facing. If not set, it always faces the world's forward axis (+Z) along the ground. Only used if 'Find Ground' is set.")]
+        private bool m_keepFacingOnGround = false;
+
         /// <summary>
         /// Only bit 0 is set, so the ground raycast tests layer 0 and nothing else.
         /// </summary>
@@ -50,6 +54,12 @@
         /// spans from 2 above to 10 below; for a point at y 3 it covers y 5 down to y -7.
         /// </summary>
         private static readonly float s_raycastStartBias = 2.0f;
+
+        /// <summary>
+        /// Squared length the horizontal part of a unit forward vector must exceed to count as a
+        /// facing; 0.0001 is a length of 0.01, a little over half a degree away from vertical.
+        /// </summary>
+        private static readonly float s_minFacingSqrMagnitude = 0.0001f;
 
         /// <summary>
         /// Every instance shares this buffer. RaycastNonAlloc writes at most 16 hits into it, and
@@ -134,11 +144,7 @@
                     {
                         transform.Position = s_raycastHit[closestIndex].point;
                         Vector3 normal = s_raycastHit[closestIndex].normal;
-                        // Builds a forward vector that lies in the surface. For flat ground with
-                        // normal up, cross(up, left) is +Z, so the FX faces +Z with its up along
-                        // the normal.
-                        Vector3 forward = Vector3.Cross(normal, Vector3.left);
-                        transform.Rotation = Quaternion.LookRotation(forward, normal);
+                        transform.Rotation = GetGroundRotation(transform.Rotation, normal);
                         // Null when the hit collider's object is not a moving platform.
                         attachedToPlatform = s_raycastHit[closestIndex].collider.GetGDObject() as GDMovingPlatform;
                     }
@@ -155,5 +161,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the rotation of an FX lying on ground with the given normal, its up along that
+        /// normal. It faces +Z, or the heading of currentRotation if m_keepFacingOnGround is set.
+        /// </summary>
+        private Quaternion GetGroundRotation(Quaternion currentRotation, Vector3 normal)
+        {
+            Vector3 left = Vector3.left;
+
+            if (m_keepFacingOnGround)
+            {
+                // The cross product with up drops the vertical part of the facing. A facing
+                // straight up or down has no heading to keep, so it falls back to +Z.
+                Vector3 facingLeft = Vector3.Cross(currentRotation * Vector3.forward, Vector3.up);
+                if (facingLeft.sqrMagnitude > s_minFacingSqrMagnitude)
+                {
+                    left = facingLeft.normalized;
+                }
+            }
+
+            // Builds a forward vector that lies in the surface. For flat ground with normal up,
+            // cross(up, Vector3.left) is +Z.
+            Vector3 forward = Vector3.Cross(normal, left);
+            return Quaternion.LookRotation(forward, normal);
+        }
     }
 }
